A shape row in the drone tree can only be changed from outside silently: the design can push a shown or locked state into the toggles, but nothing else can hide, show, lock or unlock the shape through the row the way a click does. Other code also cannot ask the row what it currently shows. A keyboard shortcut or context action on the selected tree item therefore has to bypass the row. Outside code should be able to read the row's shown and locked state and flip either one exactly as a user click would. That includes informing the design and respecting a toggle that is not interactable.

The row owns two Unity toggles. `_hideTog` means "hidden" and `_lockTog` means "locked". `AddListeners` wires each one to the design: the hide toggle goes through `OnValueChangedHideTogHandler`, which calls `SetShowOneShape(_shapeID, !value, true)`. The lock toggle uses an inline lambda that calls `SetShapeIsLock(_shapeID, value, true)`. Besides `Init`, the only public entry points are `SetShowShape` and `SetIsLocked`. Both use `SetIsOnWithoutNotify` on purpose, so the design can refresh the row without its own call echoing back.

That leaves one direction missing. A click is the only thing that makes the row report to the design. The tree form already finds a row with `TryGetComponent<ShapeItem>`, and the pointer controller reads `ShapeID` from it. If either of them wants to hide or lock the shape a row stands for, for example from a hotkey on the selected item, it cannot do that through the row. Calling `SetShowShape(false)` would tick the toggle, but the design would never hear of it, so the row and the scene would disagree. Nothing exposes what the toggles hold either, so a caller cannot decide which way to flip without keeping its own copy of the state.

I want two read-only properties and two actions. `IsShapeShown` returns `!_hideTog.isOn`, keeping the same inversion `SetShowShape` applies. `IsLocked` returns `_lockTog.isOn`. `ToggleShowShape` and `ToggleIsLocked` flip the matching toggle by assigning `isOn` instead of calling `SetIsOnWithoutNotify`. Unity's setter raises `onValueChanged` when the value changes, so the existing handlers run and the design receives exactly the call a click would produce, including the `true` third argument. I prefer routing through the toggle over calling `_procedureDesign` directly from the new methods. The direct route would leave the toggle showing the old state until the design refreshed the row, and it would duplicate the inversion logic in a second place.

A click on a non-interactable toggle does nothing, so a programmatic "click" should not either. Otherwise a row that has been greyed out could still be driven from a shortcut. Each action first checks `IsInteractable()` on its toggle, which also honours any enclosing canvas group, and returns false without touching anything if the toggle is disabled. It returns true when it flipped the toggle, so a caller can tell whether anything happened.

Take a shown, unlocked row for shape 7. `_hideTog.isOn` is false and `IsShapeShown` is true. Calling `ToggleShowShape` sets `isOn` to true, and the handler receives true and calls `SetShowOneShape(7, false, true)`. The method returns true and `IsShapeShown` now reads false. Calling it again restores `isOn` to false and sends `SetShowOneShape(7, true, true)`. With today's lines, the closest a caller can get is `SetShowShape(false)`, which ticks the toggle and sends nothing. If the lock toggle has been made non-interactable, `ToggleIsLocked` on that row returns false, `IsLocked` keeps its value and `SetShapeIsLock` is never called.

While I am in `AddListeners`, I want the lock toggle to go through a named handler, `OnValueChangedLockTogHandler`, beside the hide one. That gives both toggles the same shape now that two public methods depend on them firing the right call. The body stays `_procedureDesign.SetShapeIsLock(_shapeID, value, true)`, unchanged. `RemoveAllListeners` still runs first, so a second `Init` still leaves one handler per toggle.

The comment in `Init` claims the handlers read `_shapeID` "only when the user changes a toggle". That stops being exactly true, because the new toggle methods fire them too. It needs rewording: the handlers run only after a toggle changes, either by a click or through the new methods, and both can only happen once `Init` has returned. So assigning `_shapeID` after `AddListeners` is still in time. The file header describes the silent setters as the only outside access, so it needs a sentence about the new readers and firing actions.

There is also an echo case to think about. When the design receives `SetShowOneShape` with the third argument true, it probably refreshes rows and may call `SetShowShape` back on this row with the value it was just told. That path is silent, so it cannot re-enter the handler and loop. That is the same guarantee a real click already relies on. Calling the new methods before `Init` would fail on a null toggle in the same way `SetShowShape` does today. I am leaving that as it is, since the row is only used after `Init` and this work is not about lifecycle.

Callers keep what they have. `ShapeID` is untouched, `Init`'s signature is the same, and `SetShowShape` and `SetIsLocked` still set the toggles without notifying. The pointer controller's use of `ShapeID` and the tree form's component lookup are unaffected. The new members are purely additive.

A test should cover four things. First, that `ToggleShowShape` on a shown row calls `SetShowOneShape` once with false and leaves `IsShapeShown` false. Second, that two calls in a row return the row and the design to where they started. Third, that `ToggleIsLocked` passes the new locked value straight through rather than inverted. Fourth, that a non-interactable toggle makes the action return false with no design call. It should also pin that `SetShowShape` still produces no design call at all, so the silent refresh path stays silent.

@@ -2,6 +2,8 @@
  * Tree row for one shape, with one toggle that hides it and one that locks it, both reporting to
  * ProcedureDesign by _shapeID. SetShowShape and SetIsLocked set the toggles from outside without
  * firing them, so the design can refresh the row without its own calls coming back.
+ * ToggleShowShape and ToggleIsLocked flip a toggle the way a click does, firing it, so other code
+ * can act on the row and the design hears of it; IsShapeShown and IsLocked read the toggles back.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -26,6 +28,16 @@
         /// </summary>
         public int ShapeID => _shapeID;
 
+        /// <summary>
+        /// 该图形当前是否显示
+        /// </summary>
+        public bool IsShapeShown => !_hideTog.isOn;
+
+        /// <summary>
+        /// 该图形当前是否锁定
+        /// </summary>
+        public bool IsLocked => _lockTog.isOn;
+
         //================================================================================
 
         #region 公共方法
@@ -43,8 +55,9 @@
 
             AddListeners();
 
-            // The handlers read _shapeID only when the user changes a toggle, so setting it after
-            // AddListeners is still in time.
+            // The handlers read _shapeID only when a toggle changes, by a click or through
+            // ToggleShowShape/ToggleIsLocked, and neither can happen before Init returns, so
+            // setting it after AddListeners is still in time.
             _shapeID = shapeID;
 
             SetShowShape(showShape);
@@ -71,6 +84,35 @@
             _lockTog.SetIsOnWithoutNotify(isLocked);
         }
 
+        /// <summary>
+        /// 像点击一样切换显示状态，并通知设计
+        /// </summary>
+        /// <returns>切换是否生效</returns>
+        public bool ToggleShowShape()
+        {
+            // A toggle the user cannot click cannot be flipped from here either.
+            if (!_hideTog.IsInteractable())
+                return false;
+
+            // Assigning isOn, unlike SetIsOnWithoutNotify, raises onValueChanged, so the design
+            // hears about it exactly as if the user had clicked the toggle.
+            _hideTog.isOn = !_hideTog.isOn;
+            return true;
+        }
+
+        /// <summary>
+        /// 像点击一样切换锁定状态，并通知设计
+        /// </summary>
+        /// <returns>切换是否生效</returns>
+        public bool ToggleIsLocked()
+        {
+            if (!_lockTog.IsInteractable())
+                return false;
+
+            _lockTog.isOn = !_lockTog.isOn;
+            return true;
+        }
+
         #endregion
 
         //================================================================================
@@ -85,10 +127,7 @@
             _hideTog.onValueChanged.AddListener(OnValueChangedHideTogHandler);
 
             _lockTog.onValueChanged.RemoveAllListeners();
-            _lockTog.onValueChanged.AddListener(delegate (bool value)
-            {
-                _procedureDesign.SetShapeIsLock(_shapeID, value, true);
-            });
+            _lockTog.onValueChanged.AddListener(OnValueChangedLockTogHandler);
         }
 
         #endregion
@@ -103,6 +142,12 @@
             _procedureDesign.SetShowOneShape(_shapeID, !value, true);
         }
 
+        private void OnValueChangedLockTogHandler(bool value)
+        {
+            // A ticked toggle means locked, so value passes through unchanged.
+            _procedureDesign.SetShapeIsLock(_shapeID, value, true);
+        }
+
         #endregion
     }
 }
